In the about list cell, a description does not reliably sit under its own title. Titles and descriptions are spread across the width separately, so a long description, or one missing value, shifts one line and not the other, and the reader can no longer tell which text belongs to which heading. Each description should line up with its title on the left, centre or right, whatever the text lengths. Missing values should still take no room: a pair with neither title nor description leaves no gap, and the remaining pairs share the full width.

The cell builds two independent horizontal stacks. The one called stackLeft holds the three titles, the one called stackRight holds the three descriptions, and a vertical stack puts the second beneath the first. The comment over stackRight says the labels are added in the same order so that each sits under its title. Order is all the two rows have in common, though, and order alone does not produce alignment.

The cause lies in how a StackLayout deals with expanding children. It measures the visible children, subtracts their widths and the gaps from the available width, and divides what is left evenly among the children that expand. A slot is therefore the child's own width plus an equal share of the remainder. Since the titles and the descriptions have different widths, the two rows arrive at different slots, and the middle label in particular ends up in different places.

Numbers make this clear. Take 312 units inside the padding, the default gap of 6 between children, titles 60, 30 and 60 wide, and descriptions 120, 30 and 60 wide. The titles leave 150 over, so each gets 50 extra and the slots are 110, 80 and 110. The centre title's slot starts at 116 and its middle is at 156. The descriptions leave 90 over, the slots are 150, 60 and 90, and the centre description's middle is at 186. The pair is 30 units apart.

A missing value makes it worse, because a hidden label drops out of its row entirely. Keep the same titles, make the descriptions 60 and 30 wide, and let RightDescription be null. The description row now has two children and one gap, which leaves 216 units, or 108 each. The second slot starts at 174 and is 138 wide, so the centre description is centred at 243 while its title stays at 156. It reads as though it belongs somewhere between the centre and right headings.

So the unit that receives a share of the width has to be the pair and not the label. I want to turn the nesting around: one horizontal stack on the outside with up to three vertical columns in it, each holding a title above its description. The slot is then computed once per pair, and both labels are aligned inside the same column.

With that arrangement the first example has columns 120, 30 and 60 wide, each as wide as its wider label. The slots are 150, 60 and 90, and both centre labels have their middle at 186. In the second example the columns are 60, 30 and 60, the slots are 110, 80 and 110, and both centre labels sit at 156. The null on the right no longer touches the centre pair, because the right column is still held open by its title.

A Grid with three equal columns is the obvious alternative, and I considered it. It guarantees alignment, but it also limits every label to a third of the width even when the other pairs are absent. An item with only a left pair can use the whole row today, and a long description there would start wrapping for no reason. Auto-sized grid columns avoid that but lose the spreading to left, centre and right. Columns in a StackLayout keep both properties and stay with the layout type the cell already uses.

The expanding options move from the labels to the columns. Inside a vertical stack the horizontal expand flag has no work to do, so the labels only need Start, Center or End, while the columns take StartAndExpand, CenterAndExpand and EndAndExpand. The comments on the three titles describe their position in a titles row, so they have to be rewritten to speak of the column, and the opening comment of the file needs the same correction.

The vertical options on the labels can stay as they are, and they turn out to be just what a column needs. A column fills the height of the tallest one; its title is StartAndExpand and stays at the top, while its description is EndAndExpand and goes to the bottom. If the left title wraps to two lines and the others do not, the single-line descriptions still share one line at the bottom. The outer stack keeps CenterAndExpand, so in a taller list row it should probably keep its own height and not stretch the pairs apart.

Empty pairs need some care. Each label hides itself when its value is null, but a column whose two labels are hidden is still a visible child of the outer stack. It would keep its gap of 6 and take a share of the leftover width. An item with only a left pair would lose 12 of its 312 units to two columns nobody sees, and a left and centre pair would be spread as if a third one existed. Today the hidden labels cost nothing in either row, so the column has to disappear together with its labels.

I could bind the column's visibility, but that depends on two properties at once, while NullToVisibilityConverter is used here on a single value. Following the labels is simpler: when either label's IsVisible changes, the column becomes visible if at least one of them is. That leaves the question of what counts as missing with the existing bindings and converter. The labels keep receiving their binding context inside a hidden column, and IsVisible is each element's own value, so a column can come back when the list hands the cell another item.

The handlers are attached when the cell is built. Labels and columns both start out visible, so the two agree before any binding has delivered a value, and no initial call is needed. The subscriptions only tie together objects that belong to the same cell, so they do not keep anything alive beyond it. One helper, CreateColumn, does this for all three pairs, so that the rule cannot differ between them.

A few visible effects follow. Titles move where a description is wider, which is the purpose. When the texts do not fit, a long description now competes for width with the neighbouring titles too, since a pair shares one width; I accept that as the price of alignment. The 2-unit spacing moves inside the column, so an item without any descriptions probably becomes 2 units shorter, because there is no empty second row left to be spaced. The padding of 10 and the 6-unit gap between pairs stay.

A test should pin down the pairing and not pixel positions: the cell's View has three children, and each contains the title followed by the description of the same side. Then it should set a binding context with both centre values null and expect the centre column to be hidden, with only the title null and expect it to be visible, and finally switch from an empty pair to a full one on the same cell. That last step covers reuse, where a column stuck in the hidden state would do the most harm.

@@ -1,10 +1,11 @@
 /*
- * Builds a list cell that shows up to three title/description pairs from an AboutDetail, with the
- * titles in one horizontal row and the descriptions in a second row beneath it. Each label binds
+ * Builds a list cell that shows up to three title/description pairs from an AboutDetail, side by
+ * side as columns, with each description beneath its own title. Each label binds
  * its text to one AboutDetail property and its visibility to that same property through
  * NullToVisibilityConverter, so each label's presence follows its own value. The bindings resolve
  * against the cell's BindingContext, which the list supplies for each item.
  */
+using System.ComponentModel;
 using Naylah.Xamarin.Converters;
 using FenroRio.Models;
 using Xamarin.Forms;
@@ -19,11 +20,11 @@
             // changing them here keeps each row uniform.
             var TitleLine = 14;
             var DescriptionLine = 12;
-            // StartAndExpand pushes this bold title to the left end of the titles row while it
-            // shares the leftover width with its siblings.
+            // Start aligns this bold title with the left edge of its column; the column itself
+            // takes the share of the leftover width.
             var labelLeftTitle = new Label()
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 FontSize = TitleLine,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.StartAndExpand
@@ -36,18 +37,17 @@
 
             var labelLeftDescription = new Label()
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 FontSize = DescriptionLine
             };
             labelLeftDescription.SetBinding(Label.TextProperty, Binding.Create<AboutDetail>(obj => obj.LeftDescription));
             labelLeftDescription.SetBinding(Label.IsVisibleProperty, Binding.Create<AboutDetail>(obj => obj.LeftDescription, converter: new NullToVisibilityConverter()));
 
-            // CenterAndExpand places this title in the middle of the space between the left and
-            // right titles.
+            // Center keeps this title and its description on the same middle line of their column.
             var labelCenterTitle = new Label()
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 FontSize = TitleLine,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.StartAndExpand
@@ -57,17 +57,17 @@
 
             var labelCenterDescription = new Label()
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 FontSize = DescriptionLine
             };
             labelCenterDescription.SetBinding(Label.TextProperty, Binding.Create<AboutDetail>(obj => obj.CenterDescription));
             labelCenterDescription.SetBinding(Label.IsVisibleProperty, Binding.Create<AboutDetail>(obj => obj.CenterDescription, converter: new NullToVisibilityConverter()));
 
-            // EndAndExpand pins this title to the right end of the row.
+            // End aligns this title with the right edge of its column.
             var labelRightTitle = new Label()
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 FontSize = TitleLine,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.StartAndExpand
@@ -78,7 +78,7 @@
 
             var labelRightDescription = new Label()
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 FontSize = DescriptionLine,
                 VerticalOptions = LayoutOptions.EndAndExpand,
             };
@@ -86,42 +86,51 @@
             labelRightDescription.SetBinding(Label.IsVisibleProperty, Binding.Create<AboutDetail>(obj => obj.RightDescription, converter: new NullToVisibilityConverter()));
 
 
-            // Despite its name, this row holds all three titles; the order of the Add calls (left,
+            // Padding 10 insets the columns from the cell edges; the order of the Add calls (left,
             // center, right) sets their horizontal positions.
-            var stackLeft = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-
-            stackLeft.Children.Add(labelLeftTitle);
-            stackLeft.Children.Add(labelCenterTitle);
-            stackLeft.Children.Add(labelRightTitle);
-
-            // Despite its name, this second row holds the three descriptions, added in the same
-            // order so each sits under its title.
-            var stackRight = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-
-            stackRight.Children.Add(labelLeftDescription);
-            stackRight.Children.Add(labelCenterDescription);
-            stackRight.Children.Add(labelRightDescription);
-
-            // Spacing 2 keeps the description row close under the titles, and Padding 10 insets
-            // both rows from the cell edges.
             var stackLayout = new StackLayout()
             {
+                Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 2,
                 Padding = 10
             };
 
-            stackLayout.Children.Add(stackLeft);
-            stackLayout.Children.Add(stackRight);
+            stackLayout.Children.Add(CreateColumn(labelLeftTitle, labelLeftDescription, LayoutOptions.StartAndExpand));
+            stackLayout.Children.Add(CreateColumn(labelCenterTitle, labelCenterDescription, LayoutOptions.CenterAndExpand));
+            stackLayout.Children.Add(CreateColumn(labelRightTitle, labelRightDescription, LayoutOptions.EndAndExpand));
 
             View = stackLayout;
+        }
+
+        // Puts a title above its description so that both share one slot of the cell's width.
+        private static StackLayout CreateColumn(Label title, Label description, LayoutOptions horizontalOptions)
+        {
+            // Spacing 2 keeps the description close under its title.
+            var column = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = horizontalOptions,
+                Spacing = 2
+            };
+
+            column.Children.Add(title);
+            column.Children.Add(description);
+
+            // A column without visible labels would still take spacing and a share of the leftover
+            // width, so it is hidden until one of its labels is shown again.
+            PropertyChangedEventHandler updateVisibility = (sender, e) =>
+            {
+                if (e.PropertyName == Label.IsVisibleProperty.PropertyName)
+                {
+                    column.IsVisible = title.IsVisible || description.IsVisible;
+                }
+            };
+
+            title.PropertyChanged += updateVisibility;
+            description.PropertyChanged += updateVisibility;
+
+            return column;
         }
     }
 
